The IntervalDate checks are all packed into one test, so the first failing assertion hides every check after it. That breaks the "one area per test" rule stated at the top of the file. Each behaviour is also pinned by a single example: one step length, one month, one label, one round-tripped record. A wrong month length, a year-end step, another month's label or a second record in a stream could all regress unnoticed. Split the IntervalDate coverage by area, extend each area across several representative inputs, and keep every existing check.

Today `IntervalDatesStepAndLabelByFrequency` is a single fact that does four jobs in sequence. First it builds a 15-minute TimeStep IntervalDate with eight intervals and checks stepping: 4 steps per hour, 02:00 to 04:00, and index 2 ending at 02:45. Next it checks `OLETimestep` and `AddTimestep` for one 15-minute step and for February and March 2002. Then it checks two `StrDate` labels against the localised "Year" text. Last, it writes the date to a `MemoryStream`, reads it back through the reading constructor, and checks `NearestSundayBefore`. Because these are sequential asserts in one method, a regression in the labels would stop the test before the binary round trip is ever checked. The header comment promises one area per test, and this method is the clear exception.

The other weakness is that each behaviour rests on one data point. The stepping checks only ever see a 15-minute step. The monthly OLE timestep is only checked for February, and the monthly step only from March to April. The monthly label is only checked for March 2002. The binary round trip only covers one record, read from a stream that holds nothing else. So nothing would catch a step-length formula that happens to work for 15 minutes only, or a month length wrong for 30- or 31-day months. Nothing checks a December step that fails to roll into the next year, a year slot computed differently for monthly labels than for hourly ones, or a reading constructor that over- or under-reads so that a second record in the same stream comes back garbled.

I want to keep every existing assertion with its exact values, so the original explicit checks stay where they are. I will cut the method into focused tests at its natural seams, which are the blank lines between sections. The 15-minute stepping and the existing OLE/AddTimestep lines stay in a renamed fact, `FifteenMinuteIntervalsStepFromTheirStart`. The label lines go into `IntervalDatesAreLabelledWithTheirYearSlot`. The round trip and `NearestSundayBefore` go into `TimestepIntervalDatesRoundTripThroughBinary`, which builds the same `timestep` value again because it no longer shares a method with the stepping checks. Renaming the test is safe because xunit test methods are not called from anywhere.

For stepping across lengths, I add a theory before the fixed fact. It takes the step length in minutes, the interval count and the expected steps per hour, with cases 15/8/4, 10/6/6, 30/4/2 and 60/3/1. The relations it checks come straight from what the existing case already shows. EndDate is StartDate plus count × minutes (8 × 15 = 120 minutes, 02:00 to 04:00). Index i ends i + 1 steps after the start (index 2 at 02:45). `OLETimestep` for a TimeStep is the step as a fraction of a day (15/1440 = 1/96). I also check that `AddTimestep` with a TimeStep moves forward by one step. For the 10-minute case with six intervals, the new theory expects TimestepsPerHour 6, EndDate 03:00, DateAtIntervalEnd(0) 02:10, DateAtIntervalEnd(5) 03:00, and an OLE timestep of 10/1440 ≈ 0.006944. Today none of those values is checked at all. The 15-minute case with eight intervals gives 4, 04:00, 02:15 and 04:00 respectively, which agrees with the fixed checks.

In the fixed 15-minute fact I also pin both ends of the index range explicitly. Index 0 ends at 02:15 and index 7 ends at EndDate, 04:00. That catches an off-by-one at either end that the index-2 check alone would miss.

For monthly steps, I add a theory over January, February, April and December 2002 with 31, 28, 30 and 31 days. It checks `OLETimestep(start, FrequencyType.Monthly, 0)` against the day count. It checks that `AddTimestep` from the first of the month lands on `start.AddMonths(1)`, which is also `start.AddDays(days)`. December is the important case: starting at 1 December 2002, the step must land on 1 January 2003. I stay inside 2002 for the month lengths because the existing checks and the hard-coded year in `ConvertToPowerOrEnergy(2002, ...)` suggest the program probably leans on a fixed reporting year. A leap-year case would assert behaviour I have no evidence for. The existing February and March lines remain in the fixed fact unchanged.

For labels, the existing hourly check shows that a 2003 date takes year slot 2, and the monthly check shows that March 2002 takes slot 1. The fixed labelling fact gains the two missing combinations. A monthly March 2003 label is expected as "March " + year + " 2". An hourly 5 March 2002 01:00 label is expected as "5 March " + year + " 1 01:00", with double spaces collapsed in the same way as the existing hourly check, since the hourly label evidently may pad. A small theory then covers January, June and December in both 2002 and 2003. This confirms that the month name and slot are not special to March. The month names are compared as English words, exactly as the existing "March" check already assumes.

For the binary format, the existing check proves one record survives a round trip, but not that the reading constructor consumes exactly what `Write` produced. In the split-out round-trip fact I add a check that after reading, `stream.Position` equals `stream.Length`. I also add a new fact that writes an hourly date and then the timestep date into one stream through one `BinaryWriter`, and reads both back through one `BinaryReader` in order. Each must `Compare` equal to its source, the stream must be fully consumed, and each read-back date must compare unequal to the other source. The unequal checks mean `Compare` cannot pass by accident. The two dates differ in frequency, month, day and step length, so any field-wise comparison must tell them apart. The hourly date is built exactly as the energy test already builds it, and it is read back with the same reading constructor used for TimeStep, with `FrequencyType.Hourly` passed instead.

I considered turning the whole original fact into one big theory keyed by frequency. The checks per frequency are too different for that: labels, OLE lengths and stepping each take different inputs. A single parameter table would have many columns that only matter for some rows, so focused theories read better and fail more precisely.

Several edge cases are handled on purpose. The 60-minute TimeStep case exercises the boundary where steps per hour is 1 and the first index coincides with the first full hour. The count − 1 index in the theory keeps the last-index check valid for every row. The December row checks the year rollover. The stream-position check works because `BinaryReader` reads primitives from the `MemoryStream` on demand, so its position reflects exactly what the constructor consumed.

Nothing outside the IntervalDate area changes. The unit conversion, localised text, settings, tree, exception, local-host, temp-folder and log tests keep their assertions as they are. The only other text I touch is the file's header comment. It describes the IntervalDate coverage, so I update it to say that stepping is covered by step length and by month, that labels are covered by month and year slot, and that each of these now has its own test.

Every original assertion survives with its original literal values. The NearestSundayBefore check still runs against the same 15-minute date starting at 02:00 on 5 March 2002, and still expects 3 March 2002 01:00. Taken together, the tests now fail individually by area and each area is exercised across more than one representative input.

@@ -1,7 +1,8 @@
 /*
  * Checks the DBUtil and UtilityClasses helpers one area per test. These cover unit conversion
  * between SI and IP and between energy and power over a reporting interval, and IntervalDate
- * stepping, labelling and binary round trip. They also cover LocalisedText lookup, Settings
+ * stepping by step length and by month, labelling by month and year slot, and binary round trip
+ * of one or several records, each in its own test. They also cover LocalisedText lookup, Settings
  * persistence, Tree filtering and selection, exception logging, local-host detection, temporary
  * folders and the daily file log. Tests that touch the disc make their own folder under the system
  * temp path. The log test writes to the shared per-day log file under local application data.
@@ -62,8 +63,30 @@
             Assert.Equal("MW", units);
         }
 
-        [Fact]
-        public void IntervalDatesStepAndLabelByFrequency()
+        [Theory]
+        [InlineData(15, 8, 4)]
+        [InlineData(10, 6, 6)]
+        [InlineData(30, 4, 2)]
+        [InlineData(60, 3, 1)]
+        public void TimestepIntervalsSpanTheirCountOfSteps(int minutes, int count, int perHour)
+        {
+            // Each interval is one step of the given length, so the span from StartDate to
+            // EndDate is the count of steps times the step length.
+            var timestep = new IntervalDate(FrequencyType.TimeStep, 1, 3, 5, 0, 2, 0, minutes, "Monday") { IntervalCount = count };
+            Assert.Equal(perHour, timestep.TimestepsPerHour);
+            Assert.Equal(new DateTime(2002, 3, 5, 2, 0, 0), timestep.StartDate);
+            Assert.Equal(timestep.StartDate.AddMinutes(minutes * count), timestep.EndDate);
+            // Index 0 ends one step after the start and the last index ends at EndDate.
+            Assert.Equal(timestep.StartDate.AddMinutes(minutes), timestep.DateAtIntervalEnd(0));
+            Assert.Equal(timestep.EndDate, timestep.DateAtIntervalEnd(count - 1));
+            // The OLE timestep is the step length as a fraction of a day, and one step added to
+            // the start lands where index 0 ends.
+            Assert.Equal(minutes / 1440.0, IntervalDate.OLETimestep(timestep.StartDate, FrequencyType.TimeStep, minutes), 10);
+            Assert.Equal(timestep.StartDate.AddMinutes(minutes), IntervalDate.AddTimestep(timestep.StartDate, FrequencyType.TimeStep, minutes));
+        }
+
+        [Fact]
+        public void FifteenMinuteIntervalsStepFromTheirStart()
         {
             // 15-minute steps give 4 per hour. Eight intervals therefore span the two hours from
             // 02:00 to 04:00.
@@ -73,24 +96,92 @@
             Assert.Equal(new DateTime(2002, 3, 5, 4, 0, 0), timestep.EndDate);
             // Interval index 2 is the third 15-minute step, which ends at 02:45.
             Assert.Equal(new DateTime(2002, 3, 5, 2, 45, 0), timestep.DateAtIntervalEnd(2));
+            // Index 0 is the first step, ending at 02:15, and index 7 is the last, ending at
+            // EndDate.
+            Assert.Equal(new DateTime(2002, 3, 5, 2, 15, 0), timestep.DateAtIntervalEnd(0));
+            Assert.Equal(timestep.EndDate, timestep.DateAtIntervalEnd(7));
             // A 15-minute step is 1/96 of a day.
             Assert.Equal(1.0 / 96, IntervalDate.OLETimestep(timestep.StartDate, FrequencyType.TimeStep, 15), 10);
             Assert.Equal(28.0, IntervalDate.OLETimestep(new DateTime(2002, 2, 1), FrequencyType.Monthly, 0));
             Assert.Equal(new DateTime(2002, 4, 1), IntervalDate.AddTimestep(new DateTime(2002, 3, 1), FrequencyType.Monthly, 0));
-
+        }
+
+        [Theory]
+        [InlineData(1, 31.0)]
+        [InlineData(2, 28.0)]
+        [InlineData(4, 30.0)]
+        [InlineData(12, 31.0)]
+        public void MonthlyStepsLastTheLengthOfTheirMonth(int month, double days)
+        {
+            var start = new DateTime(2002, month, 1);
+            // A monthly OLE timestep is the number of days in the month.
+            Assert.Equal(days, IntervalDate.OLETimestep(start, FrequencyType.Monthly, 0));
+            // One monthly step lands on the first of the next month, across the year end too.
+            Assert.Equal(start.AddMonths(1), IntervalDate.AddTimestep(start, FrequencyType.Monthly, 0));
+            Assert.Equal(start.AddDays(days), IntervalDate.AddTimestep(start, FrequencyType.Monthly, 0));
+        }
+
+        [Fact]
+        public void IntervalDatesAreLabelledWithTheirYearSlot()
+        {
             var year = LocalisedText.Current["14680", "RV"];
             // Double spaces are collapsed before comparing. The year slot shows 2 for a 2003 date,
             // while the 2002 monthly label shows 1.
             Assert.Equal("5 March " + year + " 2 01:00", IntervalDate.StrDate(new DateTime(2003, 3, 5, 1, 0, 0), FrequencyType.Hourly).Replace("  ", " "));
             Assert.Equal("March " + year + " 1", IntervalDate.StrDate(new DateTime(2002, 3, 1), FrequencyType.Monthly));
-
+            // A monthly 2003 date takes year slot 2, matching the hourly label above, and an
+            // hourly 2002 date takes slot 1, matching the monthly one.
+            Assert.Equal("March " + year + " 2", IntervalDate.StrDate(new DateTime(2003, 3, 1), FrequencyType.Monthly));
+            Assert.Equal("5 March " + year + " 1 01:00", IntervalDate.StrDate(new DateTime(2002, 3, 5, 1, 0, 0), FrequencyType.Hourly).Replace("  ", " "));
+        }
+
+        [Theory]
+        [InlineData(1, "January")]
+        [InlineData(6, "June")]
+        [InlineData(12, "December")]
+        public void MonthlyLabelsNameTheMonthAndYearSlot(int month, string name)
+        {
+            var year = LocalisedText.Current["14680", "RV"];
+            Assert.Equal(name + " " + year + " 1", IntervalDate.StrDate(new DateTime(2002, month, 1), FrequencyType.Monthly));
+            Assert.Equal(name + " " + year + " 2", IntervalDate.StrDate(new DateTime(2003, month, 1), FrequencyType.Monthly));
+        }
+
+        [Fact]
+        public void TimestepIntervalDatesRoundTripThroughBinary()
+        {
+            var timestep = new IntervalDate(FrequencyType.TimeStep, 1, 3, 5, 0, 2, 0, 15, "Monday") { IntervalCount = 8 };
             var stream = new MemoryStream();
             timestep.Write(new BinaryWriter(stream));
             stream.Position = 0;
             // Write and a reading constructor must round-trip to an equal IntervalDate.
             Assert.True(timestep.Compare(new IntervalDate(FrequencyType.TimeStep, new BinaryReader(stream))));
+            // The reading constructor consumes exactly what Write produced.
+            Assert.Equal(stream.Length, stream.Position);
             // The result keeps the hour 01:00 rather than the 02:00 start hour.
             Assert.Equal(new DateTime(2002, 3, 3, 1, 0, 0), timestep.NearestSundayBefore());
+        }
+
+        [Fact]
+        public void IntervalDatesOfEachFrequencyRoundTripInOneStream()
+        {
+            var hourly = new IntervalDate(FrequencyType.Hourly, 1, 1, 1, 0, 1, 0, 60, "Tuesday");
+            var timestep = new IntervalDate(FrequencyType.TimeStep, 1, 3, 5, 0, 2, 0, 15, "Monday") { IntervalCount = 8 };
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            hourly.Write(writer);
+            timestep.Write(writer);
+            stream.Position = 0;
+            // Records written back to back read back in order, each with its own frequency, and
+            // together they consume the whole stream.
+            var reader = new BinaryReader(stream);
+            var hourlyRead = new IntervalDate(FrequencyType.Hourly, reader);
+            var timestepRead = new IntervalDate(FrequencyType.TimeStep, reader);
+            Assert.True(hourly.Compare(hourlyRead));
+            Assert.True(timestep.Compare(timestepRead));
+            Assert.Equal(stream.Length, stream.Position);
+            // Compare tells apart dates of different frequency, start and step.
+            Assert.False(hourly.Compare(timestepRead));
+            Assert.False(timestep.Compare(hourlyRead));
         }
 
         [Fact]
